The default Bézier knot depends on who asks first. CreateDefault takes a witness type that supplies the default values for T, yet once any witness has been used for a given T, every later call gets that first knot, even with a witness that defines other defaults. Two first calls at the same moment can also receive separate knots with separate identities. Each combination of T and witness should have one default knot, built from that witness and shared by all its callers. Knots for different witnesses will then be distinct instances. Existing calls must keep compiling.

CreateDefault is generic over TWitness, but what it returns is held in a static field of BezierKnot_R<T>. Such a field exists once per T and knows nothing of the method's own type parameter. The expression returns the field if it is set and otherwise fills it from CreateDefaultValue<TWitness>(). So the witness matters on exactly one call per T, the first, and is ignored on all the others. The comment on the field even says so, which tells me the behaviour is known, but it still contradicts the signature: a caller names a witness and may get a knot made by another one.

Take T as float, with one witness whose CreateDefault yields 0 and a second whose CreateDefault yields 1. Today, if the first witness is used first, the field holds a knot with Point, Control1 and Control2 all 0 and Mode 0. A later CreateDefault with the second witness returns that same object, so its Point is 0 where 1 is expected. Swap the order of the two calls and both callers see 1 instead. The result hangs on the order in which unrelated parts of a program happen to start.

With the cache keyed on both types, the same sequence gives the first witness its knot of zeros and the second a knot whose three T values are 1, with Mode still 0. Swapping the calls changes nothing except which knot is built first. Repeating either call returns the instance already stored for that witness.

The same expression has a second weakness. Reading the field and filling it are separate steps, so two threads can both find it empty, both call CreateDefaultValue and each return its own knot. Every such knot takes a fresh value from VLObject.NewIdentity(), so the two callers hold defaults with different identities, and only the one written last stays in the field for later calls. Since I am settling which knot a caller is entitled to, I want this answered in the same place: one pairing of T and witness, one knot.

For the key I let the type system do the work. A private nested static class that is generic over TWitness, inside a class already generic over T, has its own static field for each pairing of the two. The lookup needs no hashing and no lock, and TWitness carries the same constraint as on CreateDefault, so CreateDefaultValue can be called from there directly. A dictionary from witness type to knot would also work, but it adds a lookup and its own synchronisation for something the runtime already offers. Dropping the cache altogether would respect the witness too, but every call would then produce a new identity, which defeats the point of a stored default.

I considered a static readonly field with an initializer, which would cover the threading case in a single line. The drawback is failure: if a witness throws during a type initializer, the caller gets a TypeInitializationException, and the pairing stays broken for the rest of the process. Today an exception from the witness reaches the caller as it is, and the next call tries again. I want to keep that, so the knot is built in an ordinary method and stored only once it is complete.

For storing, Interlocked.CompareExchange against null is enough. If two threads both build a knot, the first to store it wins, and the other receives the stored one back and returns that instead of its own. The surplus knot is simply dropped. A witness may therefore run more than once under contention, which can already happen now, so I do not see it as a new burden. Holding a lock while calling foreign witness code would avoid the extra work but invites deadlocks, and that is a poor trade for three default values.

The signature of CreateDefault stays as it is, and so does CreateDefaultValue with its argument order and its Mode of 0. The segment operations obtain their default knot through Create with a node context, so they do not pass through this cache at all. What a caller can notice is that defaults for two witnesses over the same T are no longer the same object and no longer share an identity. Code comparing them by reference would see that, though I doubt anyone relies on it.

The field moves out of the outer class, so its comment goes with it, and the header sentence about caching per T becomes false and needs new wording. I also want to state on CreateDefault what is shared and with whom, and on CreateDefaultValue that it builds a new knot each time, because the two names are easy to confuse. The field was private, but the class is partial, so it is worth checking that no other part of it touches __DEFAULT__; probably none does.

A test should use two witness structs over one T with different values, call CreateDefault with both in each order, and check Point, Control1 and Control2 against the right witness. The two orders need separate T types, since the statics live as long as the process. It should also pin that repeated calls with one witness return the same reference, that many parallel first calls all end up with one instance, and that a witness which throws once and then succeeds yields a proper knot on the second call.

@@ -2,8 +2,8 @@
  * Holds an immutable Bézier knot: a point and two control values of type T, plus an integer mode.
  * __With__ returns the same instance when every field equals its input, and otherwise a copy with
  * the same identity. Split reads all four values back with Point first. Create and CreateDefault
- * fill the three T values from a witness and set Mode to 0, and CreateDefault caches its result
- * per T.
+ * fill the three T values from a witness and set Mode to 0, and CreateDefault keeps one result
+ * for each pairing of T and witness type, which every caller using that pairing shares.
  */
 using System;
 using VL.Lib.Collections;
@@ -23,12 +23,6 @@
         [VL.Core.Element(PersistentId = "TFbhLDTxYJrMEZ9yfJfkmV", TracingId = 14519)] public T Control1;
         [VL.Core.Element(PersistentId = "ElUco9VGluWOn3YonNLVDQ", TracingId = 14520)] public T Control2;
         [VL.Core.Element(PersistentId = "AFG92RbB51KLnxcrzSiEpA", TracingId = 14521)] public int Mode;
-
-        /// <summary>
-        /// Per-T cache filled by the first CreateDefault call and reused afterwards, whatever
-        /// witness later calls pass.
-        /// </summary>
-        private static BezierKnot_R<T> __DEFAULT__;
 
         /// <summary>
         /// Takes arguments in Control1, Control2, Mode, Point order, unlike Split, which lists
@@ -94,13 +88,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the default knot whose Point and control values come from TWitness. Calls with
+        /// the same T and TWitness get the same instance, even when the first of them run at the
+        /// same time. Another witness has its own knot with its own identity.
+        /// </summary>
         [CreateDefault]
         public static BezierKnot_R<T> CreateDefault<TWitness>()
             where TWitness : struct, IAdaptiveCreateDefault<T>
         {
-            return __DEFAULT__ ?? (__DEFAULT__ = CreateDefaultValue<TWitness>());
+            return DefaultKnot<TWitness>.Get();
         }
 
+        /// <summary>
+        /// Builds a new knot with a new identity on every call. Use CreateDefault where the shared
+        /// default is wanted.
+        /// </summary>
         internal static BezierKnot_R<T> CreateDefaultValue<TWitness>()
             where TWitness : struct, IAdaptiveCreateDefault<T>
         {
@@ -110,5 +113,30 @@
             witness.CreateDefault(out T control1);
             return new BezierKnot_R<T>(NodeContext.Default, VLObject.NewIdentity(), control1, control2, 0, point);
         }
+
+        /// <summary>
+        /// Holds the default knot of one witness. A generic type has separate statics for each set
+        /// of type arguments, so every pairing of T and TWitness gets its own field here.
+        /// </summary>
+        private static class DefaultKnot<TWitness>
+            where TWitness : struct, IAdaptiveCreateDefault<T>
+        {
+            private static BezierKnot_R<T> __DEFAULT__;
+
+            internal static BezierKnot_R<T> Get()
+            {
+                var knot = __DEFAULT__;
+                if (knot is null)
+                {
+                    // Built here and not in a static initializer, so that an exception from the
+                    // witness reaches the caller as it is and the next call can try again.
+                    var created = CreateDefaultValue<TWitness>();
+                    // Several threads may get this far. The first knot stored wins, and the other
+                    // threads return that one instead of their own.
+                    knot = System.Threading.Interlocked.CompareExchange(ref __DEFAULT__, created, null) ?? created;
+                }
+                return knot;
+            }
+        }
     }
 }
